A basket that has been hit slips back one level once enough steps pass without another hit, and nothing on the board announces it. The picture simply changes after a move, so the player learns that progress is gone only when it is too late to act. Give the basket a visible warning on the last step before it slips back, so there is still one move to hit it. A basket at level 1 never warns. The warning ends when the basket slips back, is hit or leaves the board. When baskets slip back must not change.

DowngradeBasket runs after each valid move and does one of two things: it lowers countMatch and swaps the sprite, or it does nothing at all. The rule is that the steps since destroyStep must exceed Interval, which is 3, and that countMatch must be above 1. Until that rule is met the basket looks exactly as it did right after the hit, so the countdown exists only in two private fields. The player has no way to see that the next move is the last useful one.

Taking the case in the existing comment, a hit at step 10 that leaves the basket at level 2 sets destroyStep to 10. Under the present lines step 13 gives 13 - 10 = 3, which is not greater than 3, so nothing happens. Step 14 gives 4, and the basket falls to level 1. Step 13 is the moment the player needs to hear about, and the present condition cannot tell it apart from step 11 or 12.

I therefore turn the comparison into a number of steps left: destroyStep + Interval + 1 minus the current step. For the same hit it is 1 at step 13 and 0 at step 14. Dropping when the value is 0 or less is the same integer condition as the present one, so the timing holds. Warning when it is exactly 1 covers the step just before. With a hit at step 10 that leaves level 3, the basket warns at 13, drops to level 2 at 14, warns again at 17 and drops to level 1 at 18.

For the look of the warning I tint the image that is already there. A separate warning sprite would fit the way levels are drawn, but it needs new art in the atlas for levels 2 and 3, and I cannot assume that exists. A pulsing animation would draw the eye more, but it brings a running effect that has to be stopped at every exit. A tint is a single state that is either on or off, which suits a basket that only re-evaluates itself after a move.

The tint multiplies the image's current colour, and that colour is remembered at the moment the warning starts. Going back means restoring the remembered value, so I do not have to assume the image is normally white. A flag records whether the warning is on, which matters for two reasons. A second call in the same state must not multiply the tint again or remember the tinted colour as the normal one. It also means a basket that never warns never has its colour touched by this logic.

Each way out of the warning needs care. When the level drops, the warning goes off together with the redraw. When a hit lands, I clear it before base.Destroyed runs, because that call may decide the basket is finished, and then the redraw for levels 1 to 3 is skipped. Clearing first means a last hit does not send the basket off still tinted, and any effect the base class applies probably starts from the normal colour. In dispose I clear it as well, since the board may be torn down or the object reused while the warning is showing.

A hit during the warning also has to restart the countdown, and it does so through the same assignment as today. Suppose the basket warns at step 13 and is hit at step 14 before the move completes. Then destroyStep becomes 14, the check after the move finds 4 steps left, and the next warning comes at step 17. The type name, sprite and timer assignments stand twice in identical form, once for a drop and once for a hit, so I gather them in one helper to keep the two paths from drifting apart.

Destroyed already tests imageGem for null before drawing, so the image can probably be missing at that point. The warning code now runs after every move and again in dispose, including for baskets at level 1, so it has to tolerate a missing image too. DowngradeBasket stays public with the same signature. I still have to check that nothing else recolours this image during play, because restoring the remembered colour would overwrite such a change.

A test should pin down the boundaries. After a hit at step 10 to level 2, the colour is normal at 12, tinted at 13, and normal again at 14 with the level at 1. A basket at level 1 stays untinted at any step. A hit while tinted restores the exact earlier colour, both when the basket survives and when it does not. Running the check twice at step 13 must leave the same tint as running it once.

@@ -3,6 +3,7 @@
  * showing the sprite "BasketLevel" plus that level. It subscribes to the board's
  * VALID_MOVE_COMPLETE event in init and unsubscribes in dispose. After each valid move it may step
  * one level down, but only once more than Interval steps have passed since its level last changed.
+ * On the last step before that happens the basket is tinted, so the player can still react.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 	private int destroyStep = -1;
 
 	private int Interval = 3;
+
+	private static readonly UnityEngine.Color WarningTint = new UnityEngine.Color(1f, 0.55f, 0.55f, 1f);
+
+	/// <summary>
+	/// Colour of the image before the warning tint, restored when the warning ends.
+	/// </summary>
+	private UnityEngine.Color normalColor = UnityEngine.Color.white;
+
+	private bool isWarning;
 
 	public override void init(int Row, int Col, string Color = null, string Type = null)
 	{
@@ -44,20 +54,26 @@
 
 	public void DowngradeBasket()
 	{
-		// Both conditions are needed. A hit at step 10 sets destroyStep to 10, so the level first
-		// drops at step 14 (14 - 10 = 4 > Interval 3), and it never goes below level 1.
-		if (_board._limitManager.Step - destroyStep > Interval && countMatch > 1)
+		// A hit at step 10 sets destroyStep to 10, so one step is left at step 13 (warning) and
+		// none at step 14 (the level drops). Level 1 is the lowest, so it neither warns nor drops.
+		int stepsLeft = destroyStep + Interval + 1 - _board._limitManager.Step;
+		if (stepsLeft <= 0 && countMatch > 1)
 		{
 			countMatch--;
-			Type = "BasketLevel" + countMatch;
-			imageGem.sprite = _board.spriteCollection.getAtlas("BaseGemObject").GetSprite(Type);
-			destroyStep = _board._limitManager.Step;
+			RedrawLevel();
+			ShowWarning(false);
+		}
+		else
+		{
+			ShowWarning(stepsLeft == 1 && countMatch > 1);
 		}
 	}
 
 	public override void Destroyed()
 	{
 		Singleton<GameManager>.Instance._soundManager.playSound(SoundManager.SOUND_BASKET);
+		// Any hit ends the warning, also the last one, after which the basket is not redrawn.
+		ShowWarning(false);
 		base.Destroyed();
 		// When base.Destroyed leaves countMatch in 1..3, the basket redraws at that level and
 		// restarts the downgrade timer. It also clears _destroyed so that it stays on the board.
@@ -65,9 +81,7 @@
 		{
 			if (imageGem != null)
 			{
-				Type = "BasketLevel" + countMatch;
-				imageGem.sprite = _board.spriteCollection.getAtlas("BaseGemObject").GetSprite(Type);
-				destroyStep = _board._limitManager.Step;
+				RedrawLevel();
 			}
 			_destroyed = false;
 		}
@@ -78,6 +92,33 @@
 		// Mirrors the subscription made in init; without it the board would keep calling
 		// onValidMoveComplete on a disposed object.
 		_board.eventDispatcher.removeEventListener(BoardEvent.VALID_MOVE_COMPLETE, onValidMoveComplete);
+		ShowWarning(false);
 		base.dispose();
 	}
+
+	private void RedrawLevel()
+	{
+		Type = "BasketLevel" + countMatch;
+		imageGem.sprite = _board.spriteCollection.getAtlas("BaseGemObject").GetSprite(Type);
+		destroyStep = _board._limitManager.Step;
+	}
+
+	private void ShowWarning(bool Show)
+	{
+		// Acting only on a change keeps the tint from being applied twice.
+		if (imageGem == null || isWarning == Show)
+		{
+			return;
+		}
+		isWarning = Show;
+		if (Show)
+		{
+			normalColor = imageGem.color;
+			imageGem.color = normalColor * WarningTint;
+		}
+		else
+		{
+			imageGem.color = normalColor;
+		}
+	}
 }
